Unit descriptions can only answer questions about one level at a time. Any screen that wants to show what a level-up brings has to call the stat getters twice and compare the skill lists by hand. A skill's loaded name is not a reliable key for matching, and nothing records which level-row key a skill came from. We need one query that compares two levels of a unit: the change in DPS, HP, evade and critical, the experience between the two thresholds, and every skill that appears, disappears or changes level.

The stat getters should also return -1 for levels below 1, as they already do for levels past the top. Today those levels throw.

Today a unit description holds a list of level descriptions indexed from zero, and four getters read stats from it by 1-based level: Dps, HP, Evade and Critical. Each one decrements the level, returns -1 when `LevelDescriptionList.Count <= level`, and otherwise indexes the list. Each level description carries a `SkillList` of `UnitSkillDescription` objects, built from "name,level" entries. Callers such as the unit detail and collection screens read these stats one level at a time. The friend unit code computes the next threshold itself with `GetMinExpForLevel(level + 1)`.

Two gaps follow from that shape. First, nothing compares two levels. A screen that previews what the next level brings must call every getter twice, subtract, and then walk two skill lists to work out which skills are new, gone or stronger.

Second, that skill walk has no good key. `UnitSkillDescription` keeps only `SkillName`, and that comes from the skill row's "name" cell. It may differ from the key written in the level row, and it stays empty when the skill data or its level row is missing. The constructor receives the real key as `skill_name` but throws it away. So the first step is to keep it in a new public `SkillKey` field, assigned before either early return. A skill that fails to load still knows what it was supposed to be. The summary comment on the constructor has to mention this, since it currently says the name is left empty, and that stays true only of `SkillName`. `UnitLevelDescription` gets a small `FindSkill(skill_key)` that returns the first skill with that key, or null.

The stat getters have a latent fault that a comparison would hit immediately. For a level of 0 or below, `level--` gives a negative index. `Count <= level` is false, and `LevelDescriptionList[level]` throws `ArgumentOutOfRangeException`. The upper bound is handled and the lower one is not. I am replacing the four copies of decrement-check-index with one private helper. `GetLevelDescriptionAt(level)` returns null when `level < 1 || LevelDescriptionList.Count < level` and otherwise returns `LevelDescriptionList[level - 1]`. Each getter returns -1f on null, exactly as before for the top end.

The condition `Count < level` is the same as the old `Count <= level - 1`, so every level that returned -1 before still does. Every level that read a row still reads the same row. The only difference a caller sees is that levels below 1 now return -1 instead of throwing. The comment in Dps that talks about turning the level into an index becomes false, so it now says that levels below 1 or past the list return -1. The worked example about the base DPS stays as it is.

I use a new private helper rather than the existing `GetLevelDescription`, for two reasons. That method logs an error when the level exceeds `MaxLevel`, and it searches with `Find` on the `Level` field. The stat getters have never logged, and they index by position. Changing them to log on every out-of-range probe would add noise that callers do not expect today. Positional indexing is also safe here, because the constructor only appends a row when `row._level == i + 1`.

For the comparison result I add two small serializable classes next to the existing ones. `UnitSkillChange` holds a skill key and the skill level at each end, with 0 meaning the skill is absent at that level. It also has read-only `IsNew`, `IsRemoved` and `IsUpgraded` properties, so UI code need not repeat those comparisons. `UnitLevelUpPreview` holds the unit id, the two levels, the four stat deltas, the required experience and the list of skill changes. Plain fields match how the other description classes are written.

The main method is `GetLevelUpPreview(from_level, to_level)`. It looks up both levels through the helper. It logs and returns null when either is missing or when `to_level` is not above `from_level`. The log uses `Name` rather than `UnitID`, because `Name` is always set. The stat deltas are simply `Dps(to) - Dps(from)` and the same for the other three getters. Both levels are already known to exist, so none of them can be -1. `RequiredExp` is the difference of the two `_levelupexp` thresholds. That is the same number a caller would get from `GetMinExpForLevel(to) - GetMinExpForLevel(from)`, without the two `Find` calls.

The skill comparison walks the starting level's skills first. For each one it looks up the same key at the target level and records a change when the levels differ, with 0 when the skill is gone. It then walks the target level's skills and records any whose key is absent at the start, as 0 to its level. A skill whose data failed to load keeps `SkillLevel` 0, and its constructor has already logged. I treat such an entry as absent on both sides, which keeps the two loops consistent. If the start entry failed and the target loaded, the skill shows up once as new. If the reverse happens, it shows up once as removed. A skill present at both levels with the same level produces no entry.

Duplicate keys within one level are not expected by the data format. If they occur, `FindSkill` matches the first one. The second loop still reports every duplicate whose key is absent at the start, so a new skill can be counted twice in that direction.

A convenience `GetNextLevelPreview(level)` covers the common screen case. It returns null quietly when `level >= MaxLevel`, because being at the top is normal and not an error. Otherwise it delegates with `level + 1`. `MaxLevel` always equals the list count after construction, since it is set to `i + 1` right after each append. A level below 1 still goes through `GetLevelUpPreview` and is logged there, which is right because that is a caller mistake.

Here is one example. Take a unit whose grade base DPS is 100, with level rows 1 and 2 having `_adddpspercent` 0 and 25, `_levelupexp` 0 and 100, and skills "Fireball,1" and "Fireball,2". `GetLevelUpPreview(1, 2)` gives a `DpsDelta` of 125 - 100 = 25 and a `RequiredExp` of 100. It also gives one skill change, Fireball from 1 to 2, with `IsUpgraded` true. If level 2 also listed "Shield,1", a second change with Shield from 0 to 1 and `IsNew` true would follow. A second example covers the lower bound. Under the present lines `HP(0)` throws `ArgumentOutOfRangeException`; under the new lines it returns -1.

Nothing existing changes name or signature, and the new field and methods are additive. Code that reads `UnitDescriptionMap`, calls `Dps(1)`, `Evade(1)`, `Critical(1)` or `HP(level)` for valid levels, or reads `LevelDescriptionList[0].SkillList` gets the same results as today. The registration order in the constructor, `GetLevelByExp` and `GetMinExpForLevel` are untouched.

Tests should pin down several cases: the stat getters returning -1 at 0, at a negative level and at `MaxLevel + 1`, while returning the row values at 1 and at `MaxLevel`; a preview between adjacent levels with known deltas and required experience; skill changes for an upgraded, a newly added and a dropped skill; no entry for an unchanged skill; null for reversed, equal or out-of-range levels; and null from `GetNextLevelPreview` at the top level. A case with a skill whose data is missing should confirm that its `SkillKey` is still set and that it is treated as absent.

@@ -16,6 +16,8 @@
 public class UnitSkillDescription
 {
     public string SkillName = string.Empty;
+    // The skill key as written in the unit level row (the "name" part of "name,level").
+    public string SkillKey = string.Empty;
     private string OrgSkillTextDescription = string.Empty;
     private string[] SkillTextParams;
     private string SkillTextParam1 = string.Empty;
@@ -25,11 +27,13 @@
     public MFDefine.SkillData SkillData;
 
     /// <summary>
-    /// When the skill data or its level row is missing, this logs and returns, leaving the name
-    /// empty and SkillLevel at 0. The row key is built from the level, so level 3 looks up "LV_3".
+    /// SkillKey always holds skill_name. When the skill data or its level row is missing, this logs
+    /// and returns, leaving SkillName empty and SkillLevel at 0. The row key is built from the
+    /// level, so level 3 looks up "LV_3".
     /// </summary>
     public UnitSkillDescription(string skill_name, int skill_level)
     {
+        SkillKey = skill_name;
         SkillData = MFDefine.GetSkillData(skill_name);
         if (SkillData == null)
         {
@@ -99,6 +103,50 @@
             SkillList.Add(new UnitSkillDescription(skill_info[0], skill_level));
         }
     }
+
+    /// <summary>
+    /// Returns the first skill of this level whose SkillKey equals skill_key, or null when none does.
+    /// </summary>
+    public UnitSkillDescription FindSkill(string skill_key)
+    {
+        return SkillList.Find(e => e.SkillKey == skill_key);
+    }
+}
+
+[Serializable]
+public class UnitSkillChange
+{
+    public string SkillKey = string.Empty;
+    // 0 when the skill is not present at the starting level.
+    public int FromLevel;
+    // 0 when the skill is not present at the target level.
+    public int ToLevel;
+
+    public UnitSkillChange(string skill_key, int from_level, int to_level)
+    {
+        SkillKey = skill_key;
+        FromLevel = from_level;
+        ToLevel = to_level;
+    }
+
+    public bool IsNew { get { return FromLevel == 0 && ToLevel > 0; } }
+    public bool IsRemoved { get { return FromLevel > 0 && ToLevel == 0; } }
+    public bool IsUpgraded { get { return FromLevel > 0 && ToLevel > FromLevel; } }
+}
+
+[Serializable]
+public class UnitLevelUpPreview
+{
+    public string UnitID = string.Empty;
+    public int FromLevel;
+    public int ToLevel;
+    public float DpsDelta;
+    public float HPDelta;
+    public float EvadeDelta;
+    public float CriticalDelta;
+    // Difference between the _levelupexp thresholds of ToLevel and FromLevel.
+    public int RequiredExp;
+    public List<UnitSkillChange> SkillChanges = new List<UnitSkillChange>();
 }
 
 [Serializable]
@@ -153,49 +201,57 @@
 
     public float Dps(int level)
     {
-        // Turns the 1-based level into a list index; levels past the list return -1.
-        level--;
-        if (LevelDescriptionList.Count <= level)
+        // Levels below 1 or past the list return -1.
+        var unit_level_info = GetLevelDescriptionAt(level);
+        if (unit_level_info == null)
         {
             return -1f;
         }
         var org_dps = MFUnitUtil.GetGradeDps((MFDefine.UNIT_GRADE)UnitDataRow._grade);
         // The grade's base DPS is raised by the row's percentage. For example, a base of 100 and
         // _adddpspercent 25 gives 100 + 100 × 25 × 0.01 = 125.
-        return org_dps + org_dps * LevelDescriptionList[level].LevelDataRow._adddpspercent * 0.01f;
+        return org_dps + org_dps * unit_level_info.LevelDataRow._adddpspercent * 0.01f;
     }
 
     public float HP(int level)
     {
-        level--;
-        if (LevelDescriptionList.Count <= level)
+        var unit_level_info = GetLevelDescriptionAt(level);
+        if (unit_level_info == null)
         {
             return -1f;
         }
-        var unit_level_info = LevelDescriptionList[level];
         return unit_level_info.LevelDataRow._hp;
     }
 
     public float Evade(int level)
     {
-        level--;
-        if (LevelDescriptionList.Count <= level)
+        var unit_level_info = GetLevelDescriptionAt(level);
+        if (unit_level_info == null)
         {
             return -1f;
         }
-        var unit_level_info = LevelDescriptionList[level];
         return unit_level_info.LevelDataRow._evadepercent;
     }
 
     public float Critical(int level)
     {
-        level--;
-        if (LevelDescriptionList.Count <= level)
+        var unit_level_info = GetLevelDescriptionAt(level);
+        if (unit_level_info == null)
         {
             return -1f;
         }
-        var unit_level_info = LevelDescriptionList[level];
         return unit_level_info.LevelDataRow._criticalpercent;
+    }
+
+    // Returns the level description for a 1-based level, or null when the level is below 1 or
+    // past the end of LevelDescriptionList. Levels are contiguous from 1, so the position matches.
+    private UnitLevelDescription GetLevelDescriptionAt(int level)
+    {
+        if (level < 1 || LevelDescriptionList.Count < level)
+        {
+            return null;
+        }
+        return LevelDescriptionList[level - 1];
     }
 
     public UnitLevelDescription GetLevelDescription(int level)
@@ -265,4 +321,76 @@
         }
         return level_info.LevelDataRow._levelupexp;
     }
-}
+
+    /// <summary>
+    /// Describes what changes when this unit goes from from_level to to_level: the stat
+    /// differences, the experience between the two thresholds and every skill that is new,
+    /// removed or changes level. Returns null when either level does not exist or to_level is
+    /// not above from_level.
+    /// </summary>
+    public UnitLevelUpPreview GetLevelUpPreview(int from_level, int to_level)
+    {
+        var from_desc = GetLevelDescriptionAt(from_level);
+        var to_desc = GetLevelDescriptionAt(to_level);
+        if (from_desc == null || to_desc == null)
+        {
+            Debug.LogError(Name + " : level up preview out of range ( " + from_level + " -> " + to_level + ", max level is " + MaxLevel + " )");
+            return null;
+        }
+        if (to_level <= from_level)
+        {
+            Debug.LogError(Name + " : level up preview needs a higher target level ( " + from_level + " -> " + to_level + " )");
+            return null;
+        }
+
+        var preview = new UnitLevelUpPreview();
+        preview.UnitID = UnitID;
+        preview.FromLevel = from_level;
+        preview.ToLevel = to_level;
+        preview.DpsDelta = Dps(to_level) - Dps(from_level);
+        preview.HPDelta = HP(to_level) - HP(from_level);
+        preview.EvadeDelta = Evade(to_level) - Evade(from_level);
+        preview.CriticalDelta = Critical(to_level) - Critical(from_level);
+        preview.RequiredExp = to_desc.LevelDataRow._levelupexp - from_desc.LevelDataRow._levelupexp;
+
+        // Skills that failed to load keep SkillLevel 0 and were already logged, so they count as absent.
+        foreach (var from_skill in from_desc.SkillList)
+        {
+            if (from_skill.SkillLevel == 0)
+            {
+                continue;
+            }
+            var to_skill = to_desc.FindSkill(from_skill.SkillKey);
+            var to_skill_level = (to_skill == null) ? 0 : to_skill.SkillLevel;
+            if (to_skill_level != from_skill.SkillLevel)
+            {
+                preview.SkillChanges.Add(new UnitSkillChange(from_skill.SkillKey, from_skill.SkillLevel, to_skill_level));
+            }
+        }
+        foreach (var to_skill in to_desc.SkillList)
+        {
+            if (to_skill.SkillLevel == 0)
+            {
+                continue;
+            }
+            var from_skill = from_desc.FindSkill(to_skill.SkillKey);
+            if (from_skill == null || from_skill.SkillLevel == 0)
+            {
+                preview.SkillChanges.Add(new UnitSkillChange(to_skill.SkillKey, 0, to_skill.SkillLevel));
+            }
+        }
+        return preview;
+    }
+
+    /// <summary>
+    /// Preview of going from level to level + 1, or null when level is already MaxLevel or above.
+    /// </summary>
+    public UnitLevelUpPreview GetNextLevelPreview(int level)
+    {
+        if (level >= MaxLevel)
+        {
+            return null;
+        }
+        return GetLevelUpPreview(level, level + 1);
+    }
+}
